The sign-in reward getters always read the columns of whichever variant the build's SignInTpye currently selects. Nothing can ask for the other variant's reward for a day, such as its icon, counts or award type, without changing the global build setting first and changing it back afterwards. That makes it awkward to compare the two sets of reward columns side by side, for example in a debug view or when checking the table. Callers should be able to name the variant they want. The existing calls must keep following the build setting exactly as they do today.

Every variant-dependent getter in this class has the same shape. It declares a propertyName, checks whether BuildSetting.Instance.SignInTpye equals TestType.A, picks either the column ending in "2" or the plain column, and hands that name to GetProperty or GetPropertyToInt with the row id. GetAwardIconName, GetAwardPropCount, GetAwardPropCountDouble, GetAwardPropCountTriple and GetAwardType all work this way. AwardPropID and ExtraJewel read one shared column and do not care about the variant.

The variant is therefore an implicit input. It comes from global state that is read on every call, and no caller can supply it. The only way to see the variant-A amount for day 1 while the build runs another variant is to change BuildSetting.Instance.SignInTpye. That setting probably affects far more than this table, and changing it temporarily for a lookup is the kind of thing that leaks into other systems. The header comment already says both column sets must exist in the table, so the data for both variants is always there. The class just offers no way to reach the data of the variant that is not active.

What I want is for each of those five getters to also accept the variant as an argument. The existing one-argument form stays and keeps reading the build setting. The simplest arrangement that keeps today's behaviour is to move each current body into a new overload taking a TestType signInType and to compare signInType == TestType.A instead of the global. The existing method then becomes a one-line forward that passes BuildSetting.Instance.SignInTpye. The column names and the choice between them stay identical, so the old entry point resolves to the same column as before for every value of the setting.

I considered a shared private helper that turns a base column name and a variant into the final name. It would shrink the five copies of the if/else. But it would rewrite every body and make this feature look like a restructuring, and the repeated branch is not what is in the way here. Keeping each body as it stands and only changing where the variant comes from keeps the change easy to check against the current column names. Renaming or folding the methods is out of the question anyway, because callers use GetAwardIconName, GetAwardPropCount, GetAwardPropCountDouble, GetAwardPropCountTriple and GetAwardType with a single int id. Those calls must compile and return what they return now.

Overload resolution is unambiguous. One form takes (int) and the other takes (int, TestType), so a call like GetAwardPropCount(1) still binds to the one-argument version. That version forwards the live setting. The new parameter is named signInType. The id parameter keeps its existing spelling in each method: Id in most of them and id in GetAwardType. The GetAwardType pair also keeps that method's brace-on-the-same-line style.

AwardPropID and ExtraJewel need nothing. They have no variant-A column, so an overload taking a variant would be misleading: it would accept TestType.A and silently read the shared column. I leave them alone. The header comment should say that the per-variant overloads exist only for the five getters that actually switch columns. The doc comment on GetExtraJewel already says it has no variant-A column, and that stays accurate.

Two comments need care. The inline comment in GetAwardIconName says the variant is checked on every call rather than stored, so a changed SignInTpye switches columns from the next call. That is still true of the one-argument form, but it is no longer true inside the overload, which never looks at the setting. I move that comment above the one-argument method, where it describes what actually happens. The file header says most getters choose their columns based on the build's SignInTpye. I extend it to say that this holds unless the caller names a variant, and that naming one leaves BuildSetting untouched. The summary on GetAwardPropCountDouble about doubled and tripled amounts coming from their own columns stays above the one-argument method and remains correct for both forms. The same goes for the summary on GetAwardType saying the award type follows the variant.

Some concrete values. Suppose the build runs with SignInTpye set to TestType.A. Today GetAwardPropCount(1) reads AwardPropCount2 for row 1, and nothing can get row 1's plain AwardPropCount without flipping the setting. After the change, GetAwardPropCount(1) still reads AwardPropCount2, GetAwardPropCount(1, TestType.A) reads AwardPropCount2 as well, and passing any TestType other than A reads AwardPropCount. In the reverse case the build runs a non-A variant. GetAwardIconName(1) reads AwardIconName today and still does. GetAwardIconName(1, TestType.A) now returns the AwardIconName2 cell for row 1, which was unreachable before.

The comparison in the overload is an exact equality with TestType.A, the same test the current code applies to the global. Any other enumerator, however many exist, therefore falls into the plain-column branch, matching today's rule that "any other variant reads the plain columns". I do not add validation for unknown enum values, because the existing code does not distinguish them either.

Missing rows and missing columns behave as before. Each overload passes the same name and id to GetProperty or GetPropertyToInt as the current code does for that variant, so whatever those base-class readers do for an absent row or column happens unchanged. RefreshData and the constructor are untouched, so a reload still repopulates the table for both forms.

Tests should pin down two things. First, the existing assertions through DailySignData.Instance on GetAwardIconName, GetAwardPropCount, GetAwardPropCountDouble, GetAwardPropCountTriple and GetAwardType with id 1 must pass unchanged, since those go through the one-argument forms. Second, with both column sets holding different values for a row, the two-argument forms must return the "2" column for TestType.A and the plain column for another variant regardless of the current build setting. Each one-argument call must equal the two-argument call made with BuildSetting.Instance.SignInTpye.

Nothing outside this class needs to change. The one-argument API is intact, and the only observable difference for callers is that five new overloads exist.

@@ -1,8 +1,10 @@
 /*
  * Reads daily sign-in rewards from the "DailySignData" table. Most getters choose between two sets
- * of columns based on the build's SignInTpye. Variant A reads the columns ending in "2", and any
- * other variant reads the plain columns, so both sets must exist in the table. AwardPropID and
- * ExtraJewel each have a single column that both variants share.
+ * of columns based on the build's SignInTpye, unless the caller names a variant through the
+ * overload that takes one. Naming a variant leaves BuildSetting untouched, so both variants can be
+ * read side by side. Variant A reads the columns ending in "2", and any other variant reads the
+ * plain columns, so both sets must exist in the table. AwardPropID and ExtraJewel each have a
+ * single column that both variants share, so they have no such overload.
  */
 using UnityEngine;
 
@@ -25,12 +27,20 @@
     }
 
 
+    // The variant is checked on every call rather than stored. A different SignInTpye
+    // therefore switches columns from the next call onward.
     public string GetAwardIconName(int Id)
     {
+        return GetAwardIconName(Id, BuildSetting.Instance.SignInTpye);
+    }
+
+    /// <summary>
+    /// Reads the value for the given variant, whatever the build's SignInTpye is.
+    /// </summary>
+    public string GetAwardIconName(int Id, TestType signInType)
+    {
         string propertyName;
-        // The variant is checked on every call rather than stored. A different SignInTpye
-        // therefore switches columns from the next call onward.
-        if (BuildSetting.Instance.SignInTpye == TestType.A)
+        if (signInType == TestType.A)
         {
             propertyName = "AwardIconName2";
         }
@@ -47,8 +57,13 @@
 
     public int GetAwardPropCount(int Id)
     {
+        return GetAwardPropCount(Id, BuildSetting.Instance.SignInTpye);
+    }
+
+    public int GetAwardPropCount(int Id, TestType signInType)
+    {
         string propertyName;
-        if (BuildSetting.Instance.SignInTpye == TestType.A)
+        if (signInType == TestType.A)
         {
             propertyName = "AwardPropCount2";
         }
@@ -65,8 +80,13 @@
     /// </summary>
     public int GetAwardPropCountDouble(int Id)
     {
+        return GetAwardPropCountDouble(Id, BuildSetting.Instance.SignInTpye);
+    }
+
+    public int GetAwardPropCountDouble(int Id, TestType signInType)
+    {
         string propertyName;
-        if (BuildSetting.Instance.SignInTpye == TestType.A)
+        if (signInType == TestType.A)
         {
             propertyName = "AwardPropCountDouble2";
         }
@@ -79,8 +99,13 @@
 
     public int GetAwardPropCountTriple(int Id)
     {
+        return GetAwardPropCountTriple(Id, BuildSetting.Instance.SignInTpye);
+    }
+
+    public int GetAwardPropCountTriple(int Id, TestType signInType)
+    {
         string propertyName;
-        if (BuildSetting.Instance.SignInTpye == TestType.A)
+        if (signInType == TestType.A)
         {
             propertyName = "AwardPropCountTriple2";
         }
@@ -96,8 +121,12 @@
     /// reward under A.
     /// </summary>
     public int GetAwardType(int id) {
+        return GetAwardType(id, BuildSetting.Instance.SignInTpye);
+    }
+
+    public int GetAwardType(int id, TestType signInType) {
         string propertyName;
-        if (BuildSetting.Instance.SignInTpye == TestType.A)
+        if (signInType == TestType.A)
         {
             propertyName = "AwardType2";
         }
